The logging facade offers each severity only as a fixed method. Code that decides the severity at runtime, such as a level read from settings or a shared error handler that picks Warn or Error, has to write its own switch over the six levels. There is also no way to log an exception together with a message built from format arguments, so every caller formats the string by hand before passing the exception. Callers need one supported way to log at a severity chosen at runtime, with or without an exception and format arguments. It must work with every existing backend.

ILogger declares eighteen members: for each of Trace, Info, Debug, Warn, Error and Fatal there is a plain message overload, a message plus params object[] overload, and a message plus Exception overload. The severity lives only in the method name. The interface has no value that stands for a level, so code cannot hold a severity in a variable and hand it to the logger.

That gap has two visible effects. First, any code that chooses the level at runtime has to branch over six method names itself, and every such branch is a place to get the mapping wrong. Second, the exception overloads take only a finished string. In the program, calls such as the one that logs "Error checking for updates." with an exception pass fixed text. As soon as a caller wants to include a value, like an attempt count or a layer name, it has to call string.Format itself and then pass the exception.

The obvious fix would be to add members to ILogger, such as a Log method taking a level, or exception-plus-args overloads. I am not doing that. Logger implements ILogger, and other backends probably do too. Every new interface member would have to be implemented in each of them, and this add-in targets a .NET Framework where interfaces cannot carry default implementations. Adding members would break the build until every implementation caught up. Extension methods on ILogger give callers the same syntax, _logger.Log(...), without touching any implementation. They only need System.Core, which the add-in probably references already.

The change therefore has three parts. The first is a LogSeverity enum with one member per existing level, ordered from most verbose to most severe. I avoid the name LogLevel on purpose. Logger is in the same namespace and probably imports a backend library that has its own LogLevel type. A LogLevel type in this namespace would take precedence over the imported one during name lookup and could silently change what those references mean. The second part is a static LoggerExtensions class. The third is a remark on the ILogger summary that points readers to those helpers, so the interface documentation stays accurate about what callers can do.

The central extension is Log(severity, message, exception). It switches on the severity and calls the matching interface method. When the exception is null it calls the single-argument overload rather than passing null into the exception overload. That matters because a backend may render "message plus null exception" differently from a plain message, and a caller who logs through Log with no exception should get exactly what a direct call to Info(message) gives today. An unknown enum value, for example one produced by casting an integer, raises ArgumentOutOfRangeException naming "severity" instead of being dropped silently. Log(severity, message) simply forwards with a null exception.

The third extension, Log(severity, exception, message, params object[] args), puts the exception before the message. I chose that order because it keeps overload resolution unambiguous. A call such as Log(sev, "text", ex) can only bind to the string-then-Exception form, since a string cannot convert to Exception. Likewise, Log(sev, ex, "x {0}", 1) can only bind to the exception-first form. The existing instance calls such as _logger.Error("msg", ex) are unaffected, because instance methods always win over extensions and none of the new names collide with instance members.

Formatting goes through a private Format helper. When args is null or empty it returns the message unchanged, so text that happens to contain braces but has no arguments never throws FormatException. Otherwise it uses string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I prefer the invariant culture so that numbers and dates in log files read the same on every machine. That is a deliberate difference from the interface's params overloads, whose culture is up to each backend. One edge case to note is that passing a single literal null as the only argument binds it as the array itself, so the message is logged unformatted rather than with an empty substitution.

Here are two examples. Today, logging a failed update check with a count means writing _logger.Warn(string.Format("Update check failed after {0} attempts", 3), ex). With the new helpers, _logger.Log(LogSeverity.Warn, ex, "Update check failed after {0} attempts", 3) reaches Warn("Update check failed after 3 attempts", ex) on the backend. A call of _logger.Log(LogSeverity.Info, "Loaded {0} layers") with no arguments reaches Info("Loaded {0} layers") unchanged and raises no exception, exactly as a direct Info call would.

Nothing else in the program has to change. Logger and the factory keep compiling because the interface members are untouched, and LoggingConfiguration.GetLogger still returns an ILogger that automatically gains the helpers. Tests should use a recording ILogger fake. They should check that each LogSeverity reaches the method of the same name, that a null exception takes the single-argument overload while a non-null one takes the exception overload, and that an out-of-range severity throws. They should also check that a message with braces and no args passes through verbatim, and that formatting with a double such as 1.5 yields "1.5" even under a culture that uses a decimal comma.

@@ -1,10 +1,28 @@
 using System;
+using System.Globalization;
 
 namespace ArcMap10Connect.ConnectAddIn
 {
     /// <summary>
+    /// The severity levels offered by <see cref="ILogger"/>, from the most verbose to the most severe.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
     /// A facade interface for the various logging backend implementations.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LoggerExtensions"/> to log at a severity chosen at runtime
+    /// or to log an exception together with a formatted message.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>Logs a message at the Trace level.</summary>
@@ -91,4 +109,72 @@
         /// <param name='exception'>Exception to log.</param>
         void Fatal(string message, Exception exception);
     }
+
+    /// <summary>
+    /// Helpers layered on top of <see cref="ILogger"/> so that every backend supports them.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>Logs a message at a severity chosen at runtime.</summary>
+        /// <param name='logger'>Logger to write to.</param>
+        /// <param name='severity'>Severity of the message.</param>
+        /// <param name='message'>Log message.</param>
+        public static void Log(this ILogger logger, LogSeverity severity, string message)
+        {
+            Log(logger, severity, message, (Exception)null);
+        }
+
+        /// <summary>Logs a message and an optional exception at a severity chosen at runtime.</summary>
+        /// <param name='logger'>Logger to write to.</param>
+        /// <param name='severity'>Severity of the message.</param>
+        /// <param name='message'>Log message.</param>
+        /// <param name='exception'>Exception to log, or null to log the message alone.</param>
+        public static void Log(this ILogger logger, LogSeverity severity, string message, Exception exception)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Trace:
+                    if (exception == null) logger.Trace(message); else logger.Trace(message, exception);
+                    break;
+                case LogSeverity.Debug:
+                    if (exception == null) logger.Debug(message); else logger.Debug(message, exception);
+                    break;
+                case LogSeverity.Info:
+                    if (exception == null) logger.Info(message); else logger.Info(message, exception);
+                    break;
+                case LogSeverity.Warn:
+                    if (exception == null) logger.Warn(message); else logger.Warn(message, exception);
+                    break;
+                case LogSeverity.Error:
+                    if (exception == null) logger.Error(message); else logger.Error(message, exception);
+                    break;
+                case LogSeverity.Fatal:
+                    if (exception == null) logger.Fatal(message); else logger.Fatal(message, exception);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+
+        /// <summary>Logs an exception with a formatted message at a severity chosen at runtime.</summary>
+        /// <param name='logger'>Logger to write to.</param>
+        /// <param name='severity'>Severity of the message.</param>
+        /// <param name='exception'>Exception to log, or null to log the message alone.</param>
+        /// <param name='message'>Log message.</param>
+        /// <param name='args'>Sequence of arguments to be embedded in the message.</param>
+        public static void Log(this ILogger logger, LogSeverity severity, Exception exception, string message, params object[] args)
+        {
+            Log(logger, severity, Format(message, args), exception);
+        }
+
+        private static string Format(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, message, args);
+        }
+    }
 }
